Storing a category result in clsOutputCategory and reading it back both spell out the same six-member copy of stCategoryOutputResult separately for every category, fourteen times in all. The blocks differ only in a field name, so a slip in one of them is hard to spot, and any change to what a result holds must be repeated everywhere. Please have the class say only once how a result is copied. This is a tidy-up only: method signatures, protected fields, return values and the results callers store and read must stay exactly as they are.

The class keeps one aggregated result per image category in its own field, and two public methods move results in and out of those fields. Each method switches on the category, and each branch rebuilds a stCategoryOutputResult by passing emCat, sCounterFile, arrFiles, dAverage, dI0Average and dI1Average to the constructor. With seven categories and two directions, that is fourteen copies of one six-line expression, or eighty-four lines that carry a single idea.

The repetition is more than an eyesore. In the getter, the only thing that varies between branches is the field prefix, and it appears six times per branch. If the Water branch read five members from _stWater and one from _stBack, it would compile and look almost right, and the output would quietly carry a background number under the water heading. I see no such slip in the present lines, but nothing in their shape helps anyone notice one.

The other cost falls on whoever changes the result type. If it gains a seventh member with a matching constructor argument, all fourteen places need the same extra line. If the new argument is optional, the compiler does not even complain about a forgotten branch, and one category loses the value on its way in or out. Having one place that knows the member list removes both risks.

So I want a small private method that takes a result and returns a new one built from its six members, and I want every branch in both switches to call it. A getter branch then names its field once and sets bRet, and a setter branch names its field once and copies stResult into it. What remains in the switches is the part that really differs, namely which category belongs to which field.

I considered assigning the results directly, with no constructor call at all. The prefix of stCategoryOutputResult suggests it is a struct, in which case plain assignment would probably be enough. But that depends on how the type is declared and on whether its constructor does anything with arrFiles, such as cloning the array. Keeping the same constructor call with the same arguments means I do not have to rely on either assumption, so I prefer it for a change that must not alter results.

I also considered replacing the seven fields with a dictionary keyed by emFileCategory, which would remove the switches too. The fields are protected, though, and clsOutputSubtract2 and clsOutputSubtract3 both derive from this class. Any subclass that reads a field by name would break, and a key that was never set would need its own handling to keep giving a default result. That is a redesign, and the duplication can go without it.

A third option is to copy stResult once at the top of the setter and assign that copy in each branch. It is slightly shorter, but it would run the constructor even for a category that matches no branch. If the type turned out to be a class, a null argument with such a category would then start to fail where it does not today. Calling the method inside each branch keeps the work exactly where it happens now, so I leave the timing alone.

Take an example on the way in. A caller stores a result under emFileCategory.Air whose members are emCat Air, counter file "i0.txt", two file names, and averages 1.5, 200 and 100. Today the Air branch passes those six values to the constructor and puts the new result in _stAir. With the shared method, the same six values reach the same constructor in the same order and the outcome lands in _stAir again. Reading Air back gives those values in retResult and sets bRet to true, both before and after.

A less obvious example is a mismatch between the category argument and the result's own member. If a caller passes emFileCategory.Water together with a result whose emCat is Background, the present setter puts it in _stWater while the stored emCat stays Background, since it reads stResult.emCat. The new method also takes emCat from the result it is given and never sees the category argument, so the stored value is still Background. I keep that as it is, because altering it would change what comes back.

The separation between a stored result and the caller's variable has to survive as well. The comment in the Dark branch explains that giving the caller's variable a new value later does not replace _stDark. That remains true, since the branch still hands back a newly constructed result. The comment does describe the constructor call as sitting right there, so I reword it to speak of a copy. For arrFiles nothing changes either way: the same array reference goes to the same constructor, whatever that constructor does with it.

The new method needs no instance state, so I make it static, and private because it is a detail of this class. Subclasses gain no new member to depend on, and the signatures of both public methods stay put. I place it just ahead of the getter, where a reader meets it before the two switches that use it. Its summary says that both methods copy through it, so the next person who extends the result type knows where to go.

I keep the switch branches in their present form, with braces, the bRet assignment and the break on its own line. The getter still begins with bRet and still sets it to true only inside a matched branch, so the rule that it ends false for a category outside the seven is untouched. Flattening the braces would enlarge the change without removing any of the duplication I am after.

For callers I expect nothing to notice. The subclasses ask for header lines for Dark, Air, Cell, Background and Sample, and clsOutputSubtract2 also reads the Sample result directly through the ref parameter. Those calls compile as they do now and receive the same values. The only extra cost is one more method call per store or read, which is negligible next to writing a data file.

A test worth having stores a distinct result in each of the seven categories, with different numbers for all three averages, and then reads all seven back. Distinct values matter, because they expose a branch wired to the wrong field as well as one average passed twice in place of another inside the shared method, though not two averages swapped there, since storing and then reading would swap them back. I would add a case where the category argument and the result's emCat differ, and one where the caller assigns a new result to its variable after reading and then reads the category again. Together these pin down most of the behaviour this tidy-up has to preserve, leaving the order of the averages in the shared method to be checked by eye.

@@ -104,6 +104,21 @@
         }
 
 
+        /// <summary>
+        /// Builds a new result from the six members of stSrc. getOutputCategoryResult and
+        /// setOutputCategoryResult both copy through here, so the member list of a category result
+        /// is written down in this one place only.
+        /// </summary>
+        private static stCategoryOutputResult copyCategoryResult(stCategoryOutputResult stSrc)
+        {
+            return new stCategoryOutputResult(stSrc.emCat,
+                                                stSrc.sCounterFile,
+                                                stSrc.arrFiles,
+                                                stSrc.dAverage,
+                                                stSrc.dI0Average,
+                                                stSrc.dI1Average);
+        }
+
         // カテゴリー(画像グループ)集計結果の取得
         public bool getOutputCategoryResult(emFileCategory emCat, ref stCategoryOutputResult retResult)
         {
@@ -118,88 +133,52 @@
             {
                 case emFileCategory.Dark:
                     {
-                        // The returned value is built from the stored field's six members through
-                        // the constructor, so assigning a new value to the caller's variable later
-                        // does not replace _stDark; the same pattern repeats for each category
-                        // below.
-                        retResult = new stCategoryOutputResult(this._stDark.emCat,
-                                                                this._stDark.sCounterFile,
-                                                                this._stDark.arrFiles,
-                                                                this._stDark.dAverage,
-                                                                this._stDark.dI0Average,
-                                                                this._stDark.dI1Average);
+                        // The returned value is a copy of the stored field, so assigning a new
+                        // value to the caller's variable later does not replace _stDark; the same
+                        // holds for each category below.
+                        retResult = copyCategoryResult(this._stDark);
                         bRet = true;
                     }
                     break;
 
                 case emFileCategory.Air:
                     {
-                        retResult = new stCategoryOutputResult(this._stAir.emCat,
-                                                                this._stAir.sCounterFile,
-                                                                this._stAir.arrFiles,
-                                                                this._stAir.dAverage,
-                                                                this._stAir.dI0Average,
-                                                                this._stAir.dI1Average);
+                        retResult = copyCategoryResult(this._stAir);
                         bRet = true;
                     }
                     break;
 
                 case emFileCategory.Cell:
                     {
-                        retResult = new stCategoryOutputResult(this._stCell.emCat,
-                                                                this._stCell.sCounterFile,
-                                                                this._stCell.arrFiles,
-                                                                this._stCell.dAverage,
-                                                                this._stCell.dI0Average,
-                                                                this._stCell.dI1Average);
+                        retResult = copyCategoryResult(this._stCell);
                         bRet = true;
                     }
                     break;
 
                 case emFileCategory.Background:
                     {
-                        retResult = new stCategoryOutputResult(this._stBack.emCat,
-                                                                this._stBack.sCounterFile,
-                                                                this._stBack.arrFiles,
-                                                                this._stBack.dAverage,
-                                                                this._stBack.dI0Average,
-                                                                this._stBack.dI1Average);
+                        retResult = copyCategoryResult(this._stBack);
                         bRet = true;
                     }
                     break;
 
                 case emFileCategory.Water:
                     {
-                        retResult = new stCategoryOutputResult(this._stWater.emCat,
-                                                                this._stWater.sCounterFile,
-                                                                this._stWater.arrFiles,
-                                                                this._stWater.dAverage,
-                                                                this._stWater.dI0Average,
-                                                                this._stWater.dI1Average);
+                        retResult = copyCategoryResult(this._stWater);
                         bRet = true;
                     }
                     break;
 
                 case emFileCategory.Gc:
                     {
-                        retResult = new stCategoryOutputResult(this._stGc.emCat,
-                                                                this._stGc.sCounterFile,
-                                                                this._stGc.arrFiles,
-                                                                this._stGc.dAverage,
-                                                                this._stGc.dI0Average,
-                                                                this._stGc.dI1Average);
+                        retResult = copyCategoryResult(this._stGc);
                         bRet = true;
                     }
                     break;
 
                 case emFileCategory.Sample:
                     {
-                        retResult = new stCategoryOutputResult(this._stSample.emCat,
-                                                                this._stSample.sCounterFile,
-                                                                this._stSample.arrFiles,
-                                                                this._stSample.dAverage,
-                                                                this._stSample.dI0Average,
-                                                                this._stSample.dI1Average);
+                        retResult = copyCategoryResult(this._stSample);
                         bRet = true;
                     }
                     break;
@@ -222,78 +201,43 @@
             {
                 case emFileCategory.Dark:
                     {
-                        this._stDark = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stDark = copyCategoryResult(stResult);
                     }
                     break;
 
                 case emFileCategory.Air:
                     {
-                        this._stAir = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stAir = copyCategoryResult(stResult);
                     }
                     break;
 
                 case emFileCategory.Cell:
                     {
-                        this._stCell = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stCell = copyCategoryResult(stResult);
                     }
                     break;
 
                 case emFileCategory.Background:
                     {
-                        this._stBack = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stBack = copyCategoryResult(stResult);
                     }
                     break;
 
                 case emFileCategory.Water:
                     {
-                        this._stWater = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stWater = copyCategoryResult(stResult);
                     }
                     break;
 
                 case emFileCategory.Gc:
                     {
-                        this._stGc = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stGc = copyCategoryResult(stResult);
                     }
                     break;
 
                 case emFileCategory.Sample:
                     {
-                        this._stSample = new stCategoryOutputResult(stResult.emCat,
-                                                                    stResult.sCounterFile,
-                                                                    stResult.arrFiles,
-                                                                    stResult.dAverage,
-                                                                    stResult.dI0Average,
-                                                                    stResult.dI1Average);
+                        this._stSample = copyCategoryResult(stResult);
                     }
                     break;
 
